The recover dialog gets slow and flickers once the temporary-files folder holds many backups. While the dialog loads, the grid repaints after every row, image and check it adds. Each row also receives its own fresh copy of the file icon. Toggling the select-all box repaints the grid once per listed file. Recovering reads each row's name from the grid several times over.

The dialog should build and update its list with one repaint, share a single icon, and read each row's data once. The files listed, the checks, the messages and what gets recovered must stay exactly as they are.

The load handler calls SetHeader, then GetPriceFile, then walks every row of the grid. For each row at or past Rows.Fixed it sets a check in column 0 and, when the image list holds an image, an image in column 1. It then moves the tree to column 0. GetPriceFile adds rows one at a time with Rows.Add(1), marks each as a node and fills three cells in each. Nothing in these lines stops the grid from painting in between, so each added row, each SetData, each SetCellImage and each SetCellCheck can trigger a fresh layout and paint. With a few hundred backups that is a few thousand repaints before the dialog even appears.

The icon is a second cost. The load loop reads imageList1.Images[0] inside the loop for every data row. ImageList's indexer does not hand back a stored image; it builds a new bitmap from the list on every read. With three listed files the present code makes three separate bitmaps of the same icon and gives one to each row. With three hundred it makes three hundred, and none of them is ever disposed. Reading the image once before the loop and passing that one object to every SetCellImage call gives the same picture with one bitmap.

For the painting, I turn the grid's Redraw off around the whole build in the load handler and restore it in a finally block. I save the previous value rather than forcing it to true, so a grid that was somehow already suppressed stays that way. Putting the suppression in the load handler, and not in GetPriceFile, covers SetHeader, the file rows, the check loop and the tree column in one span. It ends in a single paint. GetPriceFile is only called from there, so it does not need its own guard. The finally matters because GetPriceFile swallows its own exceptions, but SetHeader or the check loop could still throw. The grid must not be left unable to paint.

The load loop currently uses foreach over every Row and tests r.Index against Rows.Fixed. I turn it into an index loop that starts at Rows.Fixed and runs to Rows.Count. That visits exactly the same rows and drops the header test and the Row lookups. The "only when the image list holds at least one image" behaviour stays: the icon is null when the list is empty, and rows then get no image.

GetPriceFile works out each row index as i + 1 - tmpInt - RowN and repeats that expression for IsNode and the three SetData calls. tmpInt counts names without '$' and RowN counts empty files that get deleted. Both exist only so the expression lands on the row just added. Right after Rows.Add(1), that row is simply the last one, Rows.Count - 1. I read it once into a local and use it for IsNode and all three cell writes. The two counters then have no purpose, and I drop them. The comments that said the skipped and deleted files were counted for the sake of the index become false, so I reword them to say these files take no grid row.

Take the example the comment already gives: a file without '$', then an empty file, then ~$c at i = 2. Today the row is 2 + 1 - 1 - 1 = 1. Under the new lines the grid holds the header row, Rows.Add(1) makes the count 2, and the row is 2 - 1 = 1. With two listed files and no skipped ones, the second sits at i = 1. Today that gives 1 + 1 - 0 - 0 = 2, and the new lines give 3 - 1 = 2. The two forms agree because SetHeader leaves exactly one row and every added row is filled before the next is added.

I keep rows being added one at a time rather than collecting all files first and setting Rows.Count once. GetPriceFile's catch keeps whatever rows were added before an error, and building everything in a second pass would change which rows survive a failure partway through, such as a Delete that fails on a locked empty file. With painting suppressed, one Rows.Add per file is cheap enough, and the failure behaviour stays as it is.

The select-all handler has the same painting problem. It has two identical foreach loops over c1FlexGrid1.Nodes that differ only in the check state they assign. Each assignment to Node.Checked can repaint the grid. I compute the state once from c1CheckBox2.Checked and run a single loop. I wrap that loop in the same save, suppress and restore pattern with a finally. The result per node is unchanged: Checked when the box is checked, Unchecked otherwise. The handler may fire before the grid has rows, for example if the designer sets the box's initial state. In that case Nodes is empty and the loop does nothing, as today.

RecoverFiles calls c1FlexGrid1.GetData(i, 1).ToString() twice for each checked row, for the source path and the target path, and a third time for the overwrite question when the target exists. I read it once into a local and use that local in all three places. The text of the question, the path building and the order of the Exists checks, Copy and Delete stay the same. The "~$" prefix and the extension are still joined the same way, so a listed "x$y" still maps to "~$y" as the nearby comment says. The loop still starts at 1 and still tests Node.Checked. I leave that test alone because it is the check state the select-all box writes through.

The file's header comment says GetPriceFile's row arithmetic relies on SetHeader leaving one header row. Once the arithmetic is gone, that is no longer an accurate description. The new form still relies on one header row through RecoverFiles's loop from 1. I rewrite that sentence, and I note that painting is held off during the build and the select-all toggle. The SetHeader comment, that the first added row has index 1, remains true and needs nothing.

A test should pin down that, for a folder with a mix of '$' names, names without '$' and empty files, the grid ends with the same rows, names, sizes, times, icons and checks as before. It should also check that the empty files are still deleted. It should also confirm that Redraw is back to its prior value after load and after both directions of the select-all toggle, including when SetHeader or the check loop throws. Finally, it should confirm that recovering a checked row whose target exists still asks once with the same file name in the question.

@@ -4,8 +4,10 @@
  * header, GetPriceFile adds one tree-node row per non-empty file whose name contains '$', and
  * every data row is then checked. The recover button calls RecoverFiles, which reads each checked
  * row's name from column 1, rebuilds the source and target paths and moves the file, asking before
- * it overwrites. The select-all box sets every node's check state, and both GetPriceFile's row
- * arithmetic and RecoverFiles's loop from row 1 rely on SetHeader leaving exactly one header row.
+ * it overwrites. The select-all box sets every node's check state. GetPriceFile fills each file at
+ * the row it has just added, and RecoverFiles's loop from row 1 relies on SetHeader leaving exactly
+ * one header row. Grid painting is held off while the list is built and while the select-all box
+ * changes the checks, so the grid repaints once instead of once per row, image or check.
  */
 using System;
 using System.Data;
@@ -29,25 +31,34 @@
         public string gcid = "";
         private void frmCost_Recover_Load(object sender, EventArgs e)
         {
-            SetHeader();
-            GetPriceFile();
-            // Runs after GetPriceFile so the new rows exist, and skips rows below Rows.Fixed (the
-            // header); every listed file starts checked, matching the select-all box's initial
-            // checked state.
-            foreach (C1.Win.C1FlexGrid.Row r in c1FlexGrid1.Rows)
-            {
-                if (r.Index >= c1FlexGrid1.Rows.Fixed)
-                {
-                    // The icon is set only when the image list holds at least one image, so an
-                    // empty list leaves column 1 as text only.
-                    if (imageList1.Images.Count > 0) c1FlexGrid1.SetCellImage(r.Index, 1, imageList1.Images[0]);
-                    c1FlexGrid1.SetCellCheck(r.Index, 0, C1.Win.C1FlexGrid.CheckEnum.Checked);
-                }
-            }
-
-            // Puts the node tree in column 0, the same column whose check boxes RecoverFiles reads
-            // through Node.Checked.
-            this.c1FlexGrid1.Tree.Column = 0;
+            // Painting is held off while the header and the file rows are built, so the grid is
+            // drawn once at the end instead of after every added row, image and check.
+            bool redraw = c1FlexGrid1.Redraw;
+            c1FlexGrid1.Redraw = false;
+            try
+            {
+                SetHeader();
+                GetPriceFile();
+                // ImageList hands out a new copy of the image on every read, so the icon is read
+                // once and shared by all rows; an empty list leaves column 1 as text only.
+                System.Drawing.Image fileIcon = imageList1.Images.Count > 0 ? imageList1.Images[0] : null;
+                // Runs after GetPriceFile so the new rows exist, and starts at Rows.Fixed to skip
+                // the header; every listed file starts checked, matching the select-all box's
+                // initial checked state.
+                for (int r = c1FlexGrid1.Rows.Fixed; r < c1FlexGrid1.Rows.Count; r++)
+                {
+                    if (fileIcon != null) c1FlexGrid1.SetCellImage(r, 1, fileIcon);
+                    c1FlexGrid1.SetCellCheck(r, 0, C1.Win.C1FlexGrid.CheckEnum.Checked);
+                }
+
+                // Puts the node tree in column 0, the same column whose check boxes RecoverFiles
+                // reads through Node.Checked.
+                this.c1FlexGrid1.Tree.Column = 0;
+            }
+            finally
+            {
+                c1FlexGrid1.Redraw = redraw;
+            }
         }
 
         private void c1FlexGrid1_Click(object sender, EventArgs e)
@@ -64,16 +75,12 @@
             {
                 DirectoryInfo TheFolder = new DirectoryInfo(Path.Combine(Application.StartupPath, "临时文件"));
                 FileInfo[] Files = TheFolder.GetFiles("*" + LibComputeTJB.Common.extendName);
-                int tmpInt = 0;
-                int RowN = 0;
                 for (int i = 0; i < Files.Length; i++)
                 {
                     #region 循环取出有用文件（备份文件）判断文件名是否带有“~$"，有此标志的为临时文件
-                    // Names without '$' are skipped and counted in tmpInt so that the row index
-                    // computed below stays contiguous.
+                    // Names without '$' are skipped and take no grid row.
                     if (Files[i].Name.IndexOf('$') == -1)
                     {
-                        tmpInt++;
                         continue;
                     }
                     #endregion
@@ -81,12 +88,11 @@
                     #region 取出文件信息 文件大小 ，后缀，
 
                     long experimentFileBytes = Files[i].Length;
-                    // Empty files are deleted from disk instead of listed, and are counted in RowN
-                    // for the same reason.
+                    // Empty files are deleted from disk instead of listed, and take no grid row
+                    // either.
                     if (experimentFileBytes == 0)
                     {
                         Files[i].Delete();
-                        RowN++;
                         continue;
                     }
                     // Integer division rounds down: 1500 bytes shows as "1KB", and anything under
@@ -95,17 +101,18 @@
                     string fileSaveTime = Files[i].LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
                     #endregion
                     c1FlexGrid1.Rows.Add(1);
-                    // i + 1 - tmpInt - RowN is the row just added, one past the header plus the
-                    // files listed so far. Example: a file without '$', then an empty file, then
-                    // ~$c at i = 2 gives 2 + 1 - 1 - 1 = 1, the first data row.
-                    c1FlexGrid1.Rows[i + 1 - tmpInt - RowN].IsNode = true;
+                    // The row just added is the last one, one past the header plus the files
+                    // listed so far; its index is read once for all its cells. Example: a file
+                    // without '$', then an empty file, then ~$c gives row 1, the first data row.
+                    int row = c1FlexGrid1.Rows.Count - 1;
+                    c1FlexGrid1.Rows[row].IsNode = true;
                     // The shown name is the segment between the first and second '$' of the name
                     // without extension, so "~$c" shows "c"; RecoverFiles rebuilds both paths from
                     // this text.
-                    c1FlexGrid1.SetData(i + 1 - tmpInt - RowN, 1,
+                    c1FlexGrid1.SetData(row, 1,
                         Path.GetFileNameWithoutExtension(fileFullName).Split('$')[1]);
-                    c1FlexGrid1.SetData(i + 1 - tmpInt - RowN, 2, fileSize);
-                    c1FlexGrid1.SetData(i + 1 - tmpInt - RowN, 3, fileSaveTime);
+                    c1FlexGrid1.SetData(row, 2, fileSize);
+                    c1FlexGrid1.SetData(row, 3, fileSaveTime);
                 }
             }
             catch (Exception ex)
@@ -160,14 +167,17 @@
                         // The source is taken to be "~$" + shown name + extension; a listed file
                         // named otherwise, such as "x$y", maps to "~$y" and is skipped by the
                         // Exists checks.
-                        string filefullName = tmpPath + "~$" + c1FlexGrid1.GetData(i, 1).ToString() + LibComputeTJB.Common.extendName;
-                        string aimPath = prjpath + c1FlexGrid1.GetData(i, 1).ToString() + LibComputeTJB.Common.extendName;
+                        // The shown name is read from the grid once and used for both paths and
+                        // the overwrite question.
+                        string fileName = c1FlexGrid1.GetData(i, 1).ToString();
+                        string filefullName = tmpPath + "~$" + fileName + LibComputeTJB.Common.extendName;
+                        string aimPath = prjpath + fileName + LibComputeTJB.Common.extendName;
 
                         if (System.IO.File.Exists(aimPath))//如果目标位置存在此文件
                         {
                             // Only an OK answer overwrites; any other answer leaves both files
                             // untouched.
-                            if (CommonFunction.m_AskMsgBox("文件《" + c1FlexGrid1.GetData(i, 1).ToString() + "》已存在，恢复文件将覆盖原有文件，是否继续？", this.VisualStyle) == DialogResult.OK)
+                            if (CommonFunction.m_AskMsgBox("文件《" + fileName + "》已存在，恢复文件将覆盖原有文件，是否继续？", this.VisualStyle) == DialogResult.OK)
                             {
                                 if (System.IO.File.Exists(filefullName))
                                 {
@@ -217,22 +227,25 @@
 
         private void c1CheckBox2_CheckedChanged(object sender, EventArgs e)
         {
-            if (c1CheckBox2.Checked)
+            C1.Win.C1FlexGrid.CheckEnum state = c1CheckBox2.Checked
+                ? C1.Win.C1FlexGrid.CheckEnum.Checked
+                : C1.Win.C1FlexGrid.CheckEnum.Unchecked;
+            // Painting is held off while every node changes, so the grid repaints once rather
+            // than once per listed file.
+            bool redraw = c1FlexGrid1.Redraw;
+            c1FlexGrid1.Redraw = false;
+            try
             {
                 // Every data row was made a node in GetPriceFile, so Nodes covers all listed
                 // files; this replaces any checks the user set one by one.
                 foreach (C1.Win.C1FlexGrid.Node n in c1FlexGrid1.Nodes)
                 {
-                    n.Checked = C1.Win.C1FlexGrid.CheckEnum.Checked;
-                }
-
-            }
-            else
-            {
-                foreach (C1.Win.C1FlexGrid.Node n in c1FlexGrid1.Nodes)
-                {
-                    n.Checked = C1.Win.C1FlexGrid.CheckEnum.Unchecked;
-                }
+                    n.Checked = state;
+                }
+            }
+            finally
+            {
+                c1FlexGrid1.Redraw = redraw;
             }
         }
 
